The check for an existing identity document compares the number character for character. Data pulled in from outside may write the same number with spaces, hyphens or lower-case letters, so a document a person already has looks new and gets a second row. Callers should be able to ask whether the person has the document regardless of how its number is written. They should also be able to ask that adding a document be skipped in that case, and be told that nothing was written. Existing calls must behave as before, and stored numbers must keep their spelling.

The existence query counts rows with NrEwid=@0, SySlow=@1, TypDokum=@2 and NrDokum=@3, so the number has to match as written. That is right for a key, but weak as an answer to the question an import is asking, namely whether this person already has this document. The import and download code probably takes numbers from other systems, and nothing in the query allows for a different way of writing them. Some of that code calls CzyIstnieje before adding a document, while one download goes straight to Dopisz.

Take a person whose row holds "ABC123456", with an incoming "ABC 123456" of the same type. The present query compares the two strings directly, counts 0 and answers false. Dopisz then runs its insert unconditionally and returns true, which leaves two rows for one document. With the new option on, both sides reduce to "ABC123456", the count is 1 and the answer is true, so the adding variant returns false and inserts nothing. An incoming "ABC 123457" still reduces to something else and is added as usual.

I want this as an opt-in, not a change to the four-argument CzyIstnieje. The class describes NrDokum as part of the key, and an exact check has to stay available for code that means precisely that row. So I add an overload with a flag. With false it delegates to the exact check, and with true it uses the compact comparison. Dopisz gets a matching overload, which saves callers from pairing the check and the insert by hand with the four key values in the right order.

Cleaning the number on insert would be the other obvious route, but it does not help with rows already stored in mixed spellings, and it would change what users see on the document. The comparison therefore compacts both sides: the column through a SQL expression and the argument through a small C# helper. The two must apply the same rules, which are no spaces, no hyphens and upper case, so each carries a comment pointing at the other. I leave slashes and other characters alone, because I cannot be sure they are mere punctuation in every document type.

A few edges need care. A null number stays null in the helper and reaches P as null, just as it does in the exact check, so it does not turn into a match for empty numbers. A number made only of hyphens or spaces compacts to an empty string and so equals another blank number of the same person and type, which seems acceptable, since neither identifies anything. P takes the parameter size from the string it receives, so it has to be given the compacted text and not the original. Wrapping the column in functions probably rules out an index seek on NrDokum, but the NrEwid condition still narrows the search to one person's documents.

The return value deserves a warning. Dopisz() always returns true when the insert does not throw, and one import folds that result into an overall success flag. In the new overload false means the document was already there, not that something failed, so the comment on it says so. Code that switches over must not treat a skipped document as an error. The check and the insert are also two separate statements, so two simultaneous imports could still both add a row, which is equally true of callers that check first today.

Tests should store "ABC123456" and confirm that "ABC 123456", "ABC-123456" and "abc123456" are all found with the flag on, while "ABC 123456" is not found with it off. They should also confirm that a different NrEwid, SySlow or TypDokum still gives false. For adding, the row count should stay at one after a skipped call that returns false, and a genuinely new document should return true and keep its number exactly as supplied.

@@ -27,6 +27,9 @@
         /// <summary>Kolumny tabeli XKOPDokId w kolejności zapytań.</summary>
         internal const string Kolumny = "SySlow, NrEwid, TypDokum, NrDokum, DataWyd, OrganWyd, MiejsceWyd, DoUrzSkarbowego, Oper, DataCzas";
 
+        /// <summary>Numer dokumentu z kolumny bez spacji i myślników, wielkimi literami; te same reguły co w ZwartyNr.</summary>
+        private const string NrDokumZwarty = "upper(replace(replace(NrDokum, ' ', ''), '-', ''))";
+
         public string sySlow = "";
         public int nrEwid = 0;
         public string typDokum = "";
@@ -42,6 +45,12 @@
 
         #region Zapytania
 
+        /// <summary>Numer dokumentu bez spacji i myślników, wielkimi literami; te same reguły co w NrDokumZwarty. Null pozostaje null.</summary>
+        private static string ZwartyNr(string nr)
+        {
+            return nr?.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
 
@@ -49,6 +58,18 @@
         public static bool CzyIstnieje(int nrEwid, string sySlow, string typDokum, string nrDokum)
         {
             return baza.PolDajInt("select count(*) from XKOPDokId where NrEwid=@0 AND SySlow=@1 AND TypDokum=@2 AND NrDokum=@3", Razem(P(nrEwid, DbType.Int32), P(sySlow, DbType.AnsiString), P(typDokum, DbType.AnsiString), P(nrDokum, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>
+        /// Czy osoba ma już dokument o podanym numerze, z możliwością pominięcia różnic w pisowni numeru.
+        /// </summary>
+        /// <param name="pomijajPisownie">true - spacje, myślniki i wielkość liter w numerze nie mają znaczenia;
+        /// false - numer porównywany dokładnie.</param>
+        public static bool CzyIstnieje(int nrEwid, string sySlow, string typDokum, string nrDokum, bool pomijajPisownie)
+        {
+            if (!pomijajPisownie) return CzyIstnieje(nrEwid, sySlow, typDokum, nrDokum);
+            return baza.PolDajInt("select count(*) from XKOPDokId where NrEwid=@0 AND SySlow=@1 AND TypDokum=@2 AND " + NrDokumZwarty + "=@3",
+                Razem(P(nrEwid, DbType.Int32), P(sySlow, DbType.AnsiString), P(typDokum, DbType.AnsiString), P(ZwartyNr(nrDokum), DbType.AnsiString))) > 0;
         }
 
         #endregion
@@ -60,5 +81,17 @@
                 Razem(P(sySlow, DbType.AnsiString), P(nrEwid, DbType.Int32), P(typDokum, DbType.AnsiString), P(nrDokum, DbType.AnsiString), P(dataWyd, DbType.DateTime), P(organWyd, DbType.AnsiString), P(miejsceWyd, DbType.AnsiString), P(doUrzSkarbowego, DbType.Boolean), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
             return true;
         }
+
+        /// <summary>
+        /// Dopisuje wiersz, opcjonalnie tylko wtedy, gdy osoba nie ma jeszcze tego dokumentu w żadnej pisowni numeru.
+        /// Numer zapisywany jest w pisowni podanej w polu nrDokum.
+        /// </summary>
+        /// <param name="pomijajPowtorzenia">true - dokument już zapisany (także z inną pisownią numeru) nie jest dopisywany.</param>
+        /// <returns>true - wiersz dopisany; false - dokument już był, nic nie zapisano (to nie jest błąd).</returns>
+        public bool Dopisz(bool pomijajPowtorzenia)
+        {
+            if (pomijajPowtorzenia && CzyIstnieje(nrEwid, sySlow, typDokum, nrDokum, true)) return false;
+            return Dopisz();
+        }
     }
 }
